The change scan repeats the same compare, cache and notify steps for the selected preset name, the name and the notes, so a slip in one copy could leave a listener with stale text. State that rule once for all three, with notifications and their order unchanged.

In DetectAndFireChanges, the preset name, the display name and the notes each get a block of the same shape: compare the current string with its cached copy, store it if it differs, then fire the matching ID. Only the cached field, the current text and the ID vary, and those are exactly what a copied block gets wrong: storing into one field while comparing another, or firing the neighbouring ID, would compile without complaint.

I want one small private method that takes the cached field by ref, the current text and the ID. Passing the field by ref matters because the method has to update the cache itself. The order inside has to stay as it is, store first and fire second, so that a listener which causes another scan while being notified meets the updated cache and not the old one. The three calls stay in sequence: preset name, name, notes.

I considered a generic version that could also take the color check that follows. That would need an equality comparer in place of the plain != operator, and for floating-point values a comparer treats NaN differently from !=. Keeping the method to strings preserves the present comparison exactly, and the color check can stay as it is, since it is a different type.

With _previousName at "Piano" and a current name of "Organ", the present block stores "Organ" and fires ID.Name once; the shared method does the same. A second scan with "Organ" fires nothing in either form. A missing object still gives "", so a cached "Organ" becomes "" and fires once, and a null cache also differs from "" and fires. A test should change each of the three texts alone and check that only its own ID fires, then change all three together and check the order, and finally repeat the scan with no change and expect silence.

@@ -104,6 +104,16 @@
             }
         }
 
+        void FireIfTextChanged(ref string previous, string current, ID id)
+        {
+            if (current != previous)
+            {
+                // The cache is updated before firing, so a nested scan sees the new text.
+                previous = current;
+                _valueChangeSource.Fire((long)id);
+            }
+        }
+
         void DetectAndFireChanges()
         {
             // Resolves again instead of using _connectedObject, so the values always come from
@@ -166,25 +176,13 @@
 
 
             var presetName = obj == null ? "" : obj.SelectedPresetName;
-            if (presetName != _previousPresetName)
-            {
-                _previousPresetName = presetName;
-                _valueChangeSource.Fire((long)ID.SelectedPresetName);
-            }
+            FireIfTextChanged(ref _previousPresetName, presetName, ID.SelectedPresetName);
 
             var name = obj == null ? "" : obj.DisplayName;
-            if (name != _previousName)
-            {
-                _previousName = name;
-                _valueChangeSource.Fire((long)ID.Name);
-            }
+            FireIfTextChanged(ref _previousName, name, ID.Name);
 
             var notes = obj == null ? "" : obj.Notes;
-            if (notes != _previousNotes)
-            {
-                _previousNotes = notes;
-                _valueChangeSource.Fire((long)ID.Notes);
-            }
+            FireIfTextChanged(ref _previousNotes, notes, ID.Notes);
 
             var color = obj == null ? default(BasicColor) : obj.Color;
             if (color != _previousColor)
